Copying a current-employer validation instruction onto itself destroys it. When `CopyFrom` is given the very object it is called on, both flags end up off and the check-or-skip choice ends up as DoNotChk, so validation that was asked for is silently dropped. Such a call should leave every value, the special zone included, as it was. Copying from a different object must work as it does today, and the comments should describe the behaviour correctly.

`CopyFrom` starts with `this.Reset()` and only then reads from `source`. That order is harmless while the two are different objects, because Reset touches the target alone. When `source` is the same object, Reset clears the very values that are about to be read. Each assignment after it then copies a field onto itself, already at its reset value. No exception is raised, so the caller has no sign that the instruction is gone.

Take an instruction with `B_IsValidating_CurrentMaasik_PriotTo_CurrentMaasikDetailsFinalization` set to true and `Lt_LastSal_And_KizvaFromMaasik` set to something other than DoNotChk, and call `CopyFrom` on it with itself. Under the present lines the flag comes out false and the choice comes out DoNotChk. With the new lines the method returns before Reset, so the flag is still true and the choice keeps its value. If the source is a second object holding those same values, the target ends up with true and that choice both before and after the change.

The loss matters because these values steer later work. I know that one validation unit compares the choice with the do-not-check value before it acts, and another branches on the prior-to-finalization flag. A wiped instruction therefore reads as a legitimate request to skip, which is harder to notice than a failure. I know of no caller that passes an object to itself today, so this closes a trap in the method and does not answer a known failure.

I considered reading the source values into locals before the reset. That would save the two flags and the choice, but not the nested part: `this.SpecialZone` and `source.SpecialZone` are then one instance, and this object's own Reset would already have cleared it. Dropping the Reset call is another option, but the copy would then no longer begin from a clean state, and a derived class may rely on its override of Reset being run there. An identity check at the top covers all the values at once and leaves the ordinary path alone. I use `object.ReferenceEquals` because the question is whether the two are one object, not whether they hold equal values; two separate objects with equal contents should still go through the normal copy.

The nested copy needs no check of its own here. Each object owns its special zone for its lifetime and the instance is never replaced, so two different instructions cannot share one. Once the self case has returned, the zone is always copied from another zone. A null source also behaves as before: it is not the same reference as the target, so Reset still runs and the first read from the source still throws. The header comment says that `CopyFrom` resets before copying, which is no longer true in every case, so it has to change, and the remark on the special zone should mention the exception as well.

A test should set both flags to true, pick a choice other than DoNotChk, put a recognisable value in the special zone, copy the object onto itself and expect everything to be unchanged. A second test should copy between two objects whose values differ and expect the target to match the source, with the target's special zone still the same instance as before the call. That one guards against the check being too broad.

@@ -2,7 +2,8 @@
  * Carries the instructions for validating the current employer's data: two flags, one
  * check-or-skip choice and a nested special-zone instruction. Reset turns both flags off, sets the
  * choice to DoNotChk and resets the nested part. CopyFrom resets before copying every value
- * across.
+ * across. The one exception is a source that is the object itself: there is nothing to copy then,
+ * so no reset takes place and every value stays as it is.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -23,7 +24,7 @@
         
         /// <summary>
         /// Owned for the object's lifetime. Reset and CopyFrom act on its contents and never
-        /// replace the instance.
+        /// replace the instance. Copying an object onto itself leaves those contents alone.
         /// </summary>
         T_BH_WiseRet_ValidationInstructionFor_CurrentMaasik_SpecialZone m_SpecialZone = new T_BH_WiseRet_ValidationInstructionFor_CurrentMaasik_SpecialZone();
         public T_BH_WiseRet_ValidationInstructionFor_CurrentMaasik_SpecialZone SpecialZone
@@ -42,12 +43,26 @@
             SpecialZone.Reset();
         }
 
+        /// <summary>
+        /// Makes this object carry the same instructions as the source. The source may be this very
+        /// object, in which case nothing changes.
+        /// </summary>
         public void CopyFrom(T_BH_WiseRet_ValidationInstructionFor_CurrentMaasik source)
         {
+            // Reset would clear the source too when both are one object, and the instructions
+            // would be lost before they could be read.
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+
             this.Reset();
             this.B_ErrorData_IsCalculationAvailable_Value_AfterValidating_CurrentMaasik = source.B_ErrorData_IsCalculationAvailable_Value_AfterValidating_CurrentMaasik;
             this.B_IsValidating_CurrentMaasik_PriotTo_CurrentMaasikDetailsFinalization = source.B_IsValidating_CurrentMaasik_PriotTo_CurrentMaasikDetailsFinalization;
             this.Lt_LastSal_And_KizvaFromMaasik = source.Lt_LastSal_And_KizvaFromMaasik;
+
+            // Each object owns its special zone, so from here on the two zones are never the same
+            // instance.
             this.SpecialZone.CopyFrom(source.SpecialZone);
         }
     }
